Dragging feed onto a hungry animal with no feed in stock misbehaves. The buy panel is reopened on every physics step for as long as the icon hovers there. During first-run, that hover alone also hides the arrow and then ends first-run mode, with nothing fed. The panel should open once per drag, and only a real feed should advance first-run mode.

The animal branch of OnTriggerStay2D matches while canPlant is set, the tag is "thucan", the parent is the animal board, the ids match and the animal is hungry. When ThucAns[id] is above zero, subItem calls setHungry(false). That makes isHungry false, so later physics steps stop matching and the feed happens once. When stock is zero, the branch only opens the buy panel through SubKCScript.mSub (SetActive, setIn, setSub). The animal stays hungry, so every physics step of the overlap matches the branch again and reopens and resets the panel.

The first-run bookkeeping makes this worse. It sits after the stock check, so it runs for the no-stock case as well, and it runs on every one of those steps. Take IsFirst true, the arrow showing and ThucAns[id] equal to 0. On the first step the panel opens and the arrow is hidden. On the second step the panel is set up again, and now the arrow is inactive, so IsFirst becomes false, "First" is saved as 1, SaveData runs and the shop, sort and settings buttons appear. The tutorial is finished by one hover that fed nothing. The comments already describe the intended behaviour: first-run progress happens on "a feed", and "this feed only hides it, and the next feed ends first-run mode".

I want two fixes. First, move both IsFirst blocks inside the branch that has stock, so only a real feed hides the arrow or ends first-run mode. Second, open the buy panel at most once per drag. I add a private flag for this. It is cleared in OnMouseDown next to canPlant=true and set when the panel opens. I considered setting canPlant to false after opening the panel, since that would also stop the repeats. But OnMouseDrag moves the icon only while canPlant is true, so the icon would freeze under the pointer until release, and the soil effects would stop for the rest of the drag too. A dedicated flag limits the change to the panel. Resetting it on press means a new drag can open the panel again, for example after the player closes it without buying. Releasing over the animal needs nothing extra, because OnMouseUp already clears canPlant.

With ThucAns[id] at 2, both old and new code do the same thing: one subItem, one "-1" pop-up, stock down to 1, and the first-run steps run once. With ThucAns[id] at 0 in the new code, the first step opens the panel. Later steps in the same drag do nothing, the arrow stays visible and IsFirst stays true. The edge case is a drag that passes over two hungry animals with no stock. The panel now opens for the first one only, which is right because the same feed id is missing for both.

A test should hold the icon over a hungry animal with zero stock for several physics steps. It should check that setIn runs once, that IsFirst and the arrow are unchanged, and that "First" is not written. A second test should feed with stock during first-run and check the two-feed arrow sequence still works. I also update the comments that describe these paths.

@@ -37,6 +37,9 @@
 	static Dictionary<string, int> bk;
 
 	int layer;
+
+	// True once the buy panel has been opened during the current drag. Cleared in OnMouseDown.
+	bool moMua;
 
 	/// <summary>
 	/// Cached in Awake, which runs during Instantiate, so the setValue methods work on a new icon
@@ -116,32 +119,34 @@
 		}else if(canPlant && strTag=="thucan" && col.transform.tag=="animal" && parent!=null && parent.gameObject.tag=="boardAnimal" && col.GetComponent<AnimalScript>().ID==id && col.GetComponent<AnimalScript>().isHungry){
 			colObj = col;
 			// With stock, subItem clears hunger, a "-1" pop-up shows and stock drops by one.
-			// Without stock, the buy panel opens with RubiAnimal[id].
+			// Without stock, the buy panel opens with RubiAnimal[id], once per drag: the animal stays
+			// hungry, so this branch keeps matching on every physics step of the overlap.
 			if(KhoScript.mKho.ThucAns[id]>0){
 				subItem();
 				GameObject g =Instantiate(Sub,Trans.position ,Quaternion.identity) as GameObject;
 				g.GetComponent<SubScript>().SubThucAn(id,1);
 				KhoScript.mKho.ThucAns[id]--;
 				gameObject.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThucAns[id].ToString();
-			}else{
+				// Only a real feed advances first-run mode. While IsFirst is true, a feed made after
+				// the arrow is hidden ends it: it saves the flag and shows the buttons hidden until then.
+				if(MainCameraScript.IsFirst && ArrowScript.mArrow.gameObject.activeInHierarchy==false){
+					MainCameraScript.IsFirst=false;
+					PlayerPrefs.SetInt("First",1);
+					MainCameraScript.Instance.SaveData();
+					BtnOpenShopScript.mBtn.gameObject.SetActive(true);
+					btnSapXepScript.mBtn.gameObject.SetActive(true);
+					btnCaiDatScript.mCaiDat.gameObject.SetActive(true);
+				}
+				// If the arrow was still showing, this feed only hides it, and the next feed ends
+				// first-run mode.
+				if(MainCameraScript.IsFirst){
+					ArrowScript.mArrow.gameObject.SetActive(false);
+				}
+			}else if(!moMua){
+				moMua=true;
 				SubKCScript.mSub.gameObject.SetActive(true);
 				SubKCScript.mSub.setIn();
 				SubKCScript.mSub.setSub(Trans.gameObject,ThuHoachScript.ListThuHoach.RubiAnimal[id],0);
-			}
-			// While IsFirst is true, a feed made after the arrow is hidden ends first-run mode: it
-			// saves the flag and shows the buttons hidden until then.
-			if(MainCameraScript.IsFirst && ArrowScript.mArrow.gameObject.activeInHierarchy==false){
-				MainCameraScript.IsFirst=false;
-				PlayerPrefs.SetInt("First",1);
-				MainCameraScript.Instance.SaveData();
-				BtnOpenShopScript.mBtn.gameObject.SetActive(true);
-				btnSapXepScript.mBtn.gameObject.SetActive(true);
-				btnCaiDatScript.mCaiDat.gameObject.SetActive(true);
-			}
-			// If the arrow was still showing, this feed only hides it, and the next feed ends
-			// first-run mode.
-			if(MainCameraScript.IsFirst){
-				ArrowScript.mArrow.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -218,6 +223,7 @@
 		// Drag start: the icon is enlarged and raised to sorting order 100. The old order and
 		// parent are kept for OnMouseUp.
 		canPlant=true;
+		moMua=false;
 		MainCameraScript.isAddNew = true;
 		Trans.localScale = new Vector3 (1.3f, 1.3f, 1f);
 		oldPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
